When a Fibonacci spiral is selected, the only guide is a line from the centre to the start point. It says nothing about how far the spiral moves out or in with each turn, so users must judge the turn levels by eye. The selected spiral should show where each further whole turn crosses that guide, with the guide running on to the outermost visible turn when the spiral grows. The longer guide should be clickable like the present one, and marks must not crowd together. Unselected spirals, circles and spirals without usable growth should look and respond as today.

The selected spiral currently paints one extra thing besides its handles: a line from p1 to p2, the centre and the start point. HitTest mirrors this, because while selected is true it tests the segment from center to point. Neither place uses the ratio, so the guide looks the same for a tightly wound spiral and a very open one.

The useful levels all lie on that same ray. After a whole turn the spiral is back at its starting angle, and its distance from the centre has probably been multiplied by the ratio once, since the ratio is the growth for each turn. The crossings are therefore the start radius times the ratio, then times the ratio again, and so on. I can compute them directly instead of walking the whole curve and looking for intersections.

I want this on the selected state only, not as a new switch on the widget. The chart form creates spirals with the plain constructor and the properties code copies only Ratio and Direction, so a switch would need work there too. It would also need a stored value, and saved charts should not change for a visual aid. Everything needed comes from the two anchors, the ratio and the pane's edges, so no new state is required.

A growing spiral needs an outer limit. Both HitTest and OnPaint already work out the distance from the centre to the farthest pane corner, with the same four distance calls each. The marks need that value as well, and a third copy would be easy to let drift. I move the calculation into GetMaxVisibleRadius and call it from all three places. It uses the same four corners and the same maximum, so the limit the two existing methods receive is unchanged.

GetTurnPoints supplies the crossings, and both the painting and the hit test use it, so the guide that is drawn and the guide that can be clicked end at the same point. For a ratio above 1 it keeps going while the distance is below the farthest corner; for a ratio between 0 and 1 it keeps going while the distance is above one pixel. A ratio of zero or less returns no points, and neither does a ratio of exactly 1, where every turn would come back to the start.

Take a pane running from 0 to 800 across and 0 to 600 down, with the centre at (200, 300), the start at (250, 300) and a ratio of 2. The farthest corner is about 671 pixels away. Today the guide stops at (250, 300). With the change, circles appear at (300, 300), (400, 300) and (600, 300), and the guide continues to the last of them. The next turn would be 800 pixels out, so it is left off.

With that same spiral selected, a click at (500, 300) with a hit radius of 4 misses the present guide by a wide margin. It probably misses the curve too, which crosses this ray 200 and 400 pixels from the centre and not near 300. The second segment, from the start to the outermost turn, makes it a hit. I keep the original centre-to-start test and line as they are and add the extension separately, so rounding a far crossing to whole pixels cannot shift the part users already know.

An inward spiral is different: its crossings fall between the start and the centre, on the line that is already there. With the centre at (200, 300), the start at (300, 300) and a ratio of 0.5, the marks go at x positions 250, 225 and 212, and no extra line is needed. Further turns are less than 8 pixels from the centre and are skipped. The same spacing of 8 pixels applies between consecutive marks, so a ratio very close to 1 gives spread-out circles, not a solid band. In that case some turns are deliberately unmarked.

The start angle comes from Atan2, not from scaling the offset between the anchors. That matters when both anchors land on the same pixel: the offset is zero and scaling it would put every mark on the centre. Atan2 then gives an angle of zero, and the radius is held at a minimum of 1, so the marks still go out to the right.

Tests should pin down the two examples above, including the clickable point at (500, 300) when selected and the same point with selected false, which must answer as before. Ratios of 1, 0 and a negative number should add no marks and leave the guide at its present length. One case with a ratio just above 1 should check that neighbouring marks stay at least 8 pixels apart before rounding. The visible consequence for users is that a selected, growing spiral can be grabbed along a longer line.

@@ -566,6 +566,12 @@
 			{
 				if (Geometry.PointNearLine(center, point, testPoint, hitRadius, false, false))
 					return true;
+
+				// an outward spiral's guide runs on to its outermost turn, as PaintHandles draws it
+				Point[] turns = GetTurnPoints(center, point);
+				if (_ratio > 1.0 && turns.Length > 0 &&
+					Geometry.PointNearLine(point, turns[turns.Length - 1], testPoint, hitRadius, false, false))
+					return true;
 			}
 
 			// A non-positive ratio gives no usable growth, so only the guide line above can be
@@ -588,11 +594,7 @@
 			// find distance from our IP to the screen edges, should do this in a better way.
 			// however it does the job.
 			
-			double maxRadius = Geometry.Distance( center, new Point(TimeAxis.PhysicalLeft, ValueAxis.PhysicalTop) ); 
-			// The farthest pane corner bounds an outward spiral; past it no part can be visible.
-			maxRadius = Math.Max(maxRadius,Geometry.Distance(center,new Point(TimeAxis.PhysicalLeft,ValueAxis.PhysicalBottom) ));
-			maxRadius = Math.Max(maxRadius,Geometry.Distance(center,new Point(TimeAxis.PhysicalRight,ValueAxis.PhysicalTop) ));
-			maxRadius = Math.Max(maxRadius,Geometry.Distance(center,new Point(TimeAxis.PhysicalRight,ValueAxis.PhysicalBottom) ));
+			double maxRadius = GetMaxVisibleRadius(center);
 
 			double distance = 0.0;
 			bool bDone = true;
@@ -633,7 +635,50 @@
 		}
  
 		/// <summary>
-		/// Paints the handles, plus a line from the centre to the start point.
+		/// Gets the distance from the centre to the farthest pane corner. It bounds an outward
+		/// spiral; past it no part can be visible.
+		/// </summary>
+		private double GetMaxVisibleRadius(Point center)
+		{
+			double maxRadius = Geometry.Distance(center,new Point(TimeAxis.PhysicalLeft,ValueAxis.PhysicalTop) );
+			maxRadius = Math.Max(maxRadius,Geometry.Distance(center,new Point(TimeAxis.PhysicalLeft,ValueAxis.PhysicalBottom) ));
+			maxRadius = Math.Max(maxRadius,Geometry.Distance(center,new Point(TimeAxis.PhysicalRight,ValueAxis.PhysicalTop) ));
+			maxRadius = Math.Max(maxRadius,Geometry.Distance(center,new Point(TimeAxis.PhysicalRight,ValueAxis.PhysicalBottom) ));
+			return maxRadius;
+		}
+
+		/// <summary>
+		/// Gets the points where each further whole turn crosses the ray from the centre through
+		/// the start, in the order the spiral reaches them.
+		/// </summary>
+		private Point[] GetTurnPoints(Point center, Point start)
+		{
+			// A ratio of 1 closes on its own start, so it has no further turns to mark.
+			if(_ratio <= 0.0 || _ratio == 1.0)
+				return new Point[0];
+
+			const double minSpacing = 8.0;
+			ArrayList turns = new ArrayList();
+			double maxRadius = GetMaxVisibleRadius(center);
+			double angle = Math.Atan2((double) (start.Y - center.Y), (double) (start.X - center.X));
+			double last = Math.Max(1,Geometry.Distance(center, start));
+
+			for(double distance = last * _ratio; _ratio > 1.0 ? distance < maxRadius : distance > 1.0; distance *= _ratio)
+			{
+				// leave out turns that would crowd the centre or the previous mark
+				if(distance < minSpacing || Math.Abs(distance - last) < minSpacing)
+					continue;
+
+				turns.Add( new Point( (int) (center.X + Math.Cos(angle) * distance), (int) (center.Y + Math.Sin(angle) * distance) ) );
+				last = distance;
+			}
+
+			return (Point[]) turns.ToArray(typeof(Point));
+		}
+
+		/// <summary>
+		/// Paints the handles, plus a line from the centre through the start point and a small
+		/// circle where each further whole turn crosses it.
 		/// </summary>
 		/// <param name="di"></param>
 		public override void PaintHandles(DrawInfo di)
@@ -646,7 +691,17 @@
 			Point p2 = GetPosition(_end);
 			
 			using(Pen p = di.CreateHandlePen())
+			{
 				g.DrawLine(p, p1, p2);
+
+				// inward turns already lie on the line above
+				Point[] turns = GetTurnPoints(p1, p2);
+				if(_ratio > 1.0 && turns.Length > 0)
+					g.DrawLine(p, p2, turns[turns.Length - 1]);
+
+				foreach(Point turn in turns)
+					g.DrawEllipse(p, turn.X - 3, turn.Y - 3, 6, 6);
+			}
 
 			g.SmoothingMode = SmoothingMode.None;
 
@@ -678,10 +733,7 @@
 			// find distance from our IP to the screen edges, should do this in a better way.
 			// however it does the job.
 			
-			double maxRadius = Geometry.Distance( center, new Point(TimeAxis.PhysicalLeft, ValueAxis.PhysicalTop) ); 
-			maxRadius = Math.Max(maxRadius,Geometry.Distance(center,new Point(TimeAxis.PhysicalLeft,ValueAxis.PhysicalBottom) ));
-			maxRadius = Math.Max(maxRadius,Geometry.Distance(center,new Point(TimeAxis.PhysicalRight,ValueAxis.PhysicalTop) ));
-			maxRadius = Math.Max(maxRadius,Geometry.Distance(center,new Point(TimeAxis.PhysicalRight,ValueAxis.PhysicalBottom) ));
+			double maxRadius = GetMaxVisibleRadius(center);
 
 			using(Pen pen = di.CreatePen(Pen))
 			{
